The offline entries of the document and file menus keep the menu open until their work is done. During that time nothing shows that work is going on, and every other entry can still be tapped. Removing the offline copy can start while the same document is still being made available, and opening revisions closes the menu underneath the running work. While an offline change runs, the shared entries should be unavailable, and views should be able to observe that state. Closing must stay possible, and the entries must come back if the work fails.

Both offline entries follow the same order today. They await the service, write Item.DownloadStatus and only then await CloseCommand.ExecuteAsync(). So the menu stays on screen for as long as the service call takes, and for MakeAvailableOffline that is probably a download of noticeable length. Nothing in the view model records that this is happening, so a view has nothing to bind a spinner or a greyed-out row to.

The larger problem is that the commands know nothing of each other. Each one is an MvxAsyncCommand built without a condition. By default such a command refuses a second run of itself while it is still running, but that protection is per command. A second tap on the same entry is harmless, while a tap on a neighbouring entry goes straight through.

Take a document whose status is Unknown. The user taps the entry that makes it available offline, and before the await returns taps RemoveOfflineCommand. Under the present lines both bodies run against the same document. If the removal finishes first, it sets Item.DownloadStatus to Unknown and closes the menu. Then the first body resumes, overwrites the status with whatever GetDownloadStatus returns and asks for a second close. Which state the list ends up showing depends on timing. Under the new lines IsChangingOffline is true from the first tap, RemoveOfflineCommand.CanExecute() returns false, and only the first body runs.

A second example is RevisionsCommand tapped during the same wait. Today CloseAndNavigate closes the menu and opens the revisions screen, and when the service call ends the offline body still calls CloseCommand for a menu that is already gone, with another screen on top. With the condition in place, RevisionsCommand cannot start until the offline work is over, and by then the menu has normally closed.

The fix is one piece of shared state with all the entries depending on it. I add an observable IsChangingOffline, a CanUseEntries condition that is simply its negation, and a helper, ChangeOffline, that sets the flag, runs the work, closes the menu and clears the flag. Both offline commands hand their existing bodies to that helper, minus the close that each of them repeats now. The service calls, the status each one writes and the comments explaining them stay as they are, and so does the order of work, status, close.

The code also suggests closing first and working afterwards, which is what the share and navigation entries do. I decide against it. The menu would vanish before the status is known, and a failure would surface with no menu left to retry from. Folding the busy state into CanMakeAvailableOffline is tempting too, but that property is the exact opposite of IsAvailableOffline, and views probably use the pair to choose which offline entry to show. Changing it would make an entry disappear midway instead of merely being disabled.

CloseCommand gets no condition, for two reasons. A user who does not want to watch a long download must still be able to dismiss the menu, and the helper itself closes through CloseCommand.ExecuteAsync(), which a condition on the same flag would block. The consequence is that dismissing the menu early still leads to a second close request when the work ends, exactly as it does now. I leave that alone, because the lock is about entries that compete with the work, not about dismissal.

Failure needs care, because a flag that is never cleared would leave a dead menu. The helper clears it in a finally block, so an exception from the service still leaves through the command as it does today, the status is still not written and the menu still stays open, but its entries become usable again. The close sits inside the try, so the entries stay locked until the menu has been asked to go. At the moment the flag is cleared the offline command itself is still finishing. As far as I know MvxAsyncCommand raises its own change notification once it is done, so its row comes back as well, but that is worth confirming on a device.

DocumentMenuViewModel and FilesMenuViewModel both derive from this class, and they probably add entries of their own. The base cannot lock commands it does not know, so CanUseEntries is protected and RaiseEntriesCanExecuteChanged is protected virtual. A derived menu can pass the first to its commands and extend the second. Until it does so, its own entries behave as they do now, and nothing it relies on changes signature. SetProperty comes from MvvmCross and is reached through BaseViewModel, which is probably an MvxViewModel. The helper takes a Func, so I import System explicitly.

A test should hold the service call open and check that IsChangingOffline is true, that the five gated commands report false from CanExecute() and that CloseCommand reports true. It should then complete the call and expect the status to be written, one close request and the flag back at false. A second test should let the service call throw and expect the exception to arrive, no close request, an unchanged status and the entries available again. Running both for making available and for removing covers the two paths through the helper.

@@ -2,8 +2,10 @@
  * Base of the menus for a document or file in the browser. Prepare stores the item, and every
  * command reads its document through it, so Prepare must run first. Entries that navigate close
  * the menu first and then open the next screen. The offline entries do their work first, update
- * the item's download status for the list, and close afterwards.
+ * the item's download status for the list, and close afterwards. While that work runs the other
+ * entries are disabled; only closing the menu stays possible.
  */
+using System;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// What the document and file menus share: the item's details, its revisions, its offline
-    /// copy, sharing and favourites. Each entry closes the menu.
+    /// copy, sharing and favourites. Each entry closes the menu, and none of them can be started
+    /// while the offline copy is being changed.
     /// </summary>
     public abstract class DocumentItemMenuViewModel : BaseViewModel, IMvxViewModel<DocumentItemViewModel>
     {
@@ -23,24 +26,22 @@
         {
             DocumentService = documentService;
             NavigationService = navigationService;
-            RevisionsCommand = new MvxAsyncCommand(() => CloseAndNavigate<FileRevisionsViewModel, Document>(Document));
-            AddToFavoritesCommand = new MvxAsyncCommand(() => CloseAndNavigate<AddToFavoriteViewModel, SelectableDownloadableItemViewModel>(Item));
-            MakeAvailableOfflineCommand = new MvxAsyncCommand(async () =>
+            RevisionsCommand = new MvxAsyncCommand(() => CloseAndNavigate<FileRevisionsViewModel, Document>(Document), CanUseEntries);
+            AddToFavoritesCommand = new MvxAsyncCommand(() => CloseAndNavigate<AddToFavoriteViewModel, SelectableDownloadableItemViewModel>(Item), CanUseEntries);
+            MakeAvailableOfflineCommand = new MvxAsyncCommand(() => ChangeOffline(async () =>
             {
                 await DocumentService.MakeAvailableOffline(Document);
                 // The status is read back from the service after the call rather than set to a
                 // fixed value, so the item shows whatever state the service reports.
                 Item.DownloadStatus = DocumentService.GetDownloadStatus(Document.Id);
-                await CloseCommand.ExecuteAsync();
-            });
-            RemoveOfflineCommand = new MvxAsyncCommand(async () =>
+            }), CanUseEntries);
+            RemoveOfflineCommand = new MvxAsyncCommand(() => ChangeOffline(async () =>
             {
                 await DocumentService.RemoveOffline(Document);
                 // Unknown is the one status IsAvailableOffline treats as not offline, so the item
                 // shows as online-only again.
                 Item.DownloadStatus = DownloadStatus.Unknown;
-                await CloseCommand.ExecuteAsync();
-            });
+            }), CanUseEntries);
             ShareCommand = new MvxAsyncCommand(async () =>
             {
                 await CloseCommand.ExecuteAsync();
@@ -52,7 +53,9 @@
                     Subject = Document.Name,
                     Message = string.Format(Strings.document_share_message, Document.Name + Document.FileExtension)
                 });
-            });
+            }, CanUseEntries);
+            // No condition here: the menu can be dismissed during offline work, and that work
+            // closes the menu through this command itself.
             CloseCommand = new MvxAsyncCommand(() => NavigationService.Close(this));
         }
 
@@ -63,6 +66,21 @@
         public bool IsAvailableOffline => Item.DownloadStatus != DownloadStatus.Unknown;
 
         public bool CanMakeAvailableOffline => !IsAvailableOffline;
+
+        private bool _isChangingOffline;
+
+        /// <summary>
+        /// True while an offline entry is at work, so the view can show progress.
+        /// </summary>
+        public bool IsChangingOffline
+        {
+            get => _isChangingOffline;
+            private set
+            {
+                if (SetProperty(ref _isChangingOffline, value))
+                    RaiseEntriesCanExecuteChanged();
+            }
+        }
 
         public MvxAsyncCommand RevisionsCommand { get; }
 
@@ -83,6 +101,39 @@
         public void Prepare(DocumentItemViewModel item) => Item = item;
 
         /// <summary>
+        /// Condition of every entry. A derived menu can use it for its own entries if it also
+        /// refreshes them in RaiseEntriesCanExecuteChanged.
+        /// </summary>
+        protected bool CanUseEntries() => !IsChangingOffline;
+
+        protected virtual void RaiseEntriesCanExecuteChanged()
+        {
+            RevisionsCommand.RaiseCanExecuteChanged();
+            AddToFavoritesCommand.RaiseCanExecuteChanged();
+            MakeAvailableOfflineCommand.RaiseCanExecuteChanged();
+            RemoveOfflineCommand.RaiseCanExecuteChanged();
+            ShareCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Locks the entries until the change is done and the menu has closed. If the change
+        /// fails, the menu stays open and its entries can be used again.
+        /// </summary>
+        private async Task ChangeOffline(Func<Task> change)
+        {
+            IsChangingOffline = true;
+            try
+            {
+                await change();
+                await CloseCommand.ExecuteAsync();
+            }
+            finally
+            {
+                IsChangingOffline = false;
+            }
+        }
+
+        /// <summary>
         /// Closing is awaited before navigating, so the menu is gone before the revisions or
         /// favourite screen is shown.
         /// </summary>
